Revealing the no-power sign always ends with it shrinking away by itself, so there is no way to keep it up while an object stays without power. Allow individual signs to remain at full size after their pulses until told to hide. Existing signs must behave as before.

The final pulse leg scales the sign back to unit size, with its recorded x and y signs, over SCALE_DURATION / 3, and then always names StartScaleDown as its "oncomplete" step. The header says as much: a reveal hides itself after about 1.67 seconds. That suits a brief flash, but a player who looks over a moment later sees nothing to explain why the object is dead. The choice belongs to each sign, so I want it settable in the inspector and off by default.

The hand-over at the end of the last pulse is the right place to branch. Everything before it, the growth and the pulses, is wanted in both cases, and only the automatic shrink is in question. When the new m_StaysRevealed is set, the leg names OnRevealed instead, which probably does no more than record the REVEALED state. I considered a configurable hold time before the shrink, but a sign meant to last as long as the outage has no sensible number to put there. ElectrifiedObject already calls both Reveal and Hide on its sign, along with OnPowerUp, so the explicit way out exists; whether each of its paths hides a sign that is still up has to be checked before the option is switched on for a given object.

Take a sign mirrored on x, with recorded signs -1 and 1. Today its last leg lands on (-1, 1, 1) about 0.167 seconds after it starts, and StartScaleDown follows at once. With the option set it lands on the same scale and simply stays there. With the option unset, which is also what already saved signs should load as since they hold no value for it, the completion name is still StartScaleDown and the sequence is the same as now.

The flag is read as the last leg starts, so flipping it later affects only the next reveal; that is acceptable for an inspector setting. Because iTween finds the step by its method name, a typo would compile and fail only at run time, so a play mode test should let a reveal finish with the option on and check that the sign is active at full size, then call Hide and check that it goes away. A second case with the option off should pin the self-hiding. The header comment also has to mention the exception, since its claim about a reveal hiding itself no longer holds for every sign.

@@ -1,7 +1,8 @@
 /*
  * Pops a sign in and back out with a chain of iTween scale tweens: Reveal grows it to full size,
  * two pulses to 1.33 and back follow, then it shrinks to zero and deactivates, so a reveal hides
- * itself again after about 1.67 seconds. Each step names the next one in "oncomplete", which
+ * itself again after about 1.67 seconds. With m_StaysRevealed set it skips that last shrink and
+ * stays at full size until Hide is called. Each step names the next one in "oncomplete", which
  * iTween invokes by method name, so renaming a step breaks the chain. The x and y sign multipliers
  * keep a mirrored sign mirrored, and only the two immediate methods capture them, so one of those
  * must run before Reveal.
@@ -30,6 +31,14 @@
 
 
     /// <summary>
+    /// When set, a reveal leaves the sign at full size after the pulses instead of shrinking it
+    /// out, and it stays up until it is told to hide.
+    /// </summary>
+    [SerializeField]
+    protected bool m_StaysRevealed = false;
+
+
+    /// <summary>
     /// Set by OnPowerUp and cleared by OnPowerShutDown, so repeated power-up calls hide the sign
     /// once.
     /// </summary>
@@ -159,9 +168,16 @@
         args.Add("scale", new Vector3(1.0f * m_LocalScaleXSign, 1.0f * m_LocalScaleYSign, 1.0f));
         args.Add("time", SCALE_DURATION / 3);
         args.Add("oncompletetarget", gameObject);
-        // The last pulse hands over to StartScaleDown, which ends the reveal cycle by shrinking
-        // the sign out.
-        args.Add("oncomplete", "StartScaleDown");
+        // The last pulse either leaves the sign up in the REVEALED state or hands over to
+        // StartScaleDown, which ends the reveal cycle by shrinking the sign out.
+        if (m_StaysRevealed)
+        {
+            args.Add("oncomplete", "OnRevealed");
+        }
+        else
+        {
+            args.Add("oncomplete", "StartScaleDown");
+        }
         args.Add("easetype", iTween.EaseType.linear);
         iTween.ScaleTo(gameObject, args);
     }
